Removing a voucher's postings clears its AccTransaction rows but leaves the AccTransDetails rows with the same key behind, so cost centre, customer and member amounts can outlive the voucher they belong to. Callers need a way to ask for both sets of rows to go in one delete, with a failure on either reported. Existing delete calls must keep behaving exactly as they do now.

DeleteDetails takes a head number and a type number and builds a single DELETE against AccTransaction with those two values. Its own summary says that AccTransDetails rows with the same key are not touched, and that the edit path of SaveDetails behaves differently. So re-saving a voucher clears both tables, while deleting it clears only one. Anything that totals AccTransDetails by cost centre, customer or member would probably still count a voucher whose postings are gone.

The simplest move would be to make the existing method always clear both tables. I don't want that, because the business layer already calls it with exactly boMain.TransHeadNumber and boMain.TransTypeNumber, and that call would silently start deleting more data than it does today. The narrower behaviour is also documented, so someone may depend on it. I prefer an overload with a third argument, and the two-argument form passes false to it. An optional parameter would read almost the same at the call site, but keeping the original signature as a real method also suits code that is already compiled against it.

Take head number 1520 and type number 3. Today the call issues one statement, DELETE FROM AccTransaction WHERE ((TransHeadNumber = 1520) AND (TransTypeNumber = 3)), and any AccTransDetails rows for 1520 and 3 survive. With the new overload and false, that same single statement is issued. With true, a DELETE FROM AccTransDetails with the identical condition runs first, and the AccTransaction delete follows only if the first reported no error.

The order is deliberate. The details rows hang off the postings, so removing the dependent rows first is safe even if the database enforces that link. After the first statement I copy BLDataAccess.objErr and test ErrorNumber, rather than rely on the boolean from ExecuteNonQuery. A voucher that names no cost centre, customer or member has no details rows, and an empty delete should not stop the postings from going. It also matters to stop there on a real error: the second statement is followed by its own error handling, which would probably replace the first error and hide it. The class opens no transaction of its own, so if the postings delete fails after the details delete has worked, only a transaction held by the caller can restore the details. The new summary should say so plainly.

The comment at the top describes DeleteDetails as removing only the AccTransaction rows, so it needs to mention the wider choice. A test should pin down that the two-argument call leaves AccTransDetails alone, that true clears both tables for the given key and spares a voucher with the same head number but another type number, and that a voucher without details rows still loses its postings. A forced failure on the details delete should return false, leave objErr set and keep the postings in place.

@@ -4,8 +4,9 @@
  * clears the voucher's earlier rows. It then inserts an AccTransaction row for each line with a
  * non-zero amount. When that line names a cost centre, customer or member, it also inserts an
  * AccTransDetails row tied to it by the new row's identity key. DeleteDetails removes the
- * AccTransaction rows of a voucher. Neither method opens a transaction of its own, and errors
- * reach objErr from the data layer or from a catch block.
+ * AccTransaction rows of a voucher and, when the caller asks for it, its AccTransDetails rows as
+ * well. Neither method opens a transaction of its own, and errors reach objErr from the data layer
+ * or from a catch block.
  */
 using BasicTools.BOL;
 using System;
@@ -150,11 +151,33 @@
         /// </summary>
         public bool DeleteDetails(Int64 lngHeadNumber, int intTypeNumber)
         {
+            return DeleteDetails(lngHeadNumber, intTypeNumber, false);
+        }
+
+        /// <summary>
+        /// Deletes the voucher's AccTransaction rows and, when blnWithTransDetails is true, first
+        /// its AccTransDetails rows. If the AccTransDetails delete fails, the AccTransaction rows
+        /// are left alone and false is returned with objErr describing the failure. If the second
+        /// delete fails, only the caller's transaction can bring the AccTransDetails rows back.
+        /// </summary>
+        public bool DeleteDetails(Int64 lngHeadNumber, int intTypeNumber, bool blnWithTransDetails)
+        {
             bool blnDeleted = false;
             string strSQL = "";
 
             try
             {
+                //Delete Cost Centre, Customer and Member Details
+                if (blnWithTransDetails)
+                {
+                    strSQL = "DELETE FROM AccTransDetails ";
+                    strSQL += "WHERE ((TransHeadNumber = " + lngHeadNumber + ") AND (TransTypeNumber = " + intTypeNumber + "))";
+                    BLDataAccess.ExecuteNonQuery(strSQL);
+                    objErr = BLDataAccess.objErr;
+                    // A voucher may have no details rows, so only a reported error stops here.
+                    if (objErr.ErrorNumber != 0) return false;
+                }
+
                 //Delete Account Transactions
                 strSQL = "DELETE FROM AccTransaction ";
                 strSQL += "WHERE ((TransHeadNumber = " + lngHeadNumber + ") AND (TransTypeNumber = " + intTypeNumber + "))";
